The analytics module registers every topic event client for every host that loads it. A host that never shares lockers or files, or that runs no migrations, still ends up with resolvable clients for those topics and has no way to decline them. Let a host say, when it creates the module, whether it wants the sharing topics, the migration topics, both or neither. Clients for a declined group should not be registered. The tray analytics client and all other topics must always be registered, and creating the module with only the router must keep registering everything.

The module's only constructor takes the router and hands it straight to the base class. Nothing about the host's needs gets in, so the topic method has nothing to decide on: it is a flat run of RegisterClientOfType calls, and every host receives all of them. That includes the clients for locker sharing, for sharing lockers and files via link, and for the two migrations, whether or not the host has those features.

The cost is less about work done at startup than about what the container claims. If ILockerShareEventsService resolves in a host that does no sharing, code can take a dependency on it by mistake and nothing objects when the object graph is built. If the client is absent, the same mistake shows up as a missing registration at resolution. So the choice belongs at registration time, and it should come from whoever creates the module.

I want two optional groups, sharing and migration. Sharing covers ILockerShareEventsService, IShareLockerViaLinkEventsService and IShareFileViaLinkEventsService. Migration covers IKeyChainIdentityMigrationEventsService and ILockerMigrationEventsService. The interface names make both groups clear, and each is a feature that a host can plausibly lack as a whole. I leave IBusinessInviteEventsService and ICloudLockerEventsService unconditional: an invite is not obviously sharing, and a cloud locker is not obviously either group, so putting them behind a switch would be a guess that surprises someone.

A flags enum suits this better than two booleans. A call with two bare true or false arguments is hard to read at the place where the module is created, and a third group later would mean another constructor parameter. With flags, a further group is one more member and one more condition. A set of interface types to leave out would be finer grained, but every registration would then have to consult it, and a host would have to know each interface of a feature to decline it completely. Declining only half of sharing is not a state I want to make easy.

The existing constructor has to stay exactly as callable as it is. I keep its signature and let it delegate to a second constructor with All, rather than giving the present one an optional parameter. An optional parameter would keep source callers compiling but change the constructor's signature for code that is already built or that looks it up by reflection. With two constructors, a caller who passes only the router gets the same set of clients as now, and the router still reaches the base class through the new constructor.

Two examples show the difference. Today new AnalyticsModule(router) registers the three sharing clients and both migration clients. Afterwards the same call carries All, which is 1 | 2, so 3; both HasFlag checks are true and the same five clients are registered. If a host passes Sharing, the value is 1: the sharing check holds, the migration check compares against 2 and fails, and ILockerMigrationEventsService is not registered by this module. Under the present constructor that second request cannot be expressed at all.

None is a legitimate choice and not an error. Its value is 0, both checks are false, and the unconditional topics are still registered. A value cast from an undefined bit, such as 4, behaves the same way, since neither check looks at that bit. I see no reason to reject it, because it asks for nothing that the module knows about.

The tray client stays outside the choice. The comment above its registration says AnalyticsService depends on it and that events passing the share-stats check go out through it, so dropping it along with a topic group would break the service itself. I extend that comment to say that the chosen areas do not affect it. The summary on the topic method also needs to change, because it tells the next person to add a line for each new topic, and a topic in an optional group now belongs under that group's condition.

Gathering each group under one condition moves the four clients from the middle of the method towards its end. Each call is for a different interface, and the container's order rule only matters between registrations of the same service, so resolution should not change. I prefer that to repeating the sharing condition in two places, where one copy could later drift from the other.

One point about construction order deserves a check. The areas are stored in a field that the derived constructor assigns after the base constructor has run. Container modules normally do their registering when they are loaded, so the field is probably set long before the topic method reads it. If the base class did call the client hook from its own constructor, the field would still be None and both groups would vanish even for existing callers, so a test of the router-only constructor is worth having for that reason as well.

The tests should build a container from the module and ask which services are registered, without calling any of them. With only the router, all five optional clients and the tray client are present. With Sharing, the three sharing clients are present and the two migration ones are not; with Migration it is the reverse. With None, all five are missing while IAnalyticsTrayGrpcService, IBusinessInviteEventsService and ICloudLockerEventsService remain. A host that declines a group must also have no component that still takes one of its clients as a required dependency, which is for that host to confirm when it opts out.

@@ -3,8 +3,10 @@
  * initializer and the analytics service as single shared instances and registers no gRPC services
  * of its own. It also registers IPC clients for the tray analytics service and for the topic event
  * services, so other code can resolve them. The routing IPC client given to the constructor goes
- * to the base class, and the gRPC-client hook receives a router from which each client is built.
+ * to the base class, and the gRPC-client hook receives a router from which each client is built. A
+ * host can pass the optional topic areas it wants; the single-argument constructor takes them all.
  */
+using System;
 using Autofac;
 using Melranex.Communication.Ipc.Helpers;
 using Melranex.Communication.Ipc.Chaining.Routing.Client;
@@ -32,10 +34,49 @@
 
 namespace EvriLix.AnalyticsUI.ModuleInfra;
 
+/// <summary>
+/// Topic areas whose event clients a host may leave out of <see cref="AnalyticsModule"/>. Topics
+/// outside these areas are always registered.
+/// </summary>
+[Flags]
+public enum AnalyticsTopicAreas
+{
+    /// <summary>
+    /// No optional area; only the topics that every host gets.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Locker sharing, and sharing of lockers and files via link.
+    /// </summary>
+    Sharing = 1,
+
+    /// <summary>
+    /// Key chain identity migration and locker migration.
+    /// </summary>
+    Migration = 2,
+
+    /// <summary>
+    /// Every optional area.
+    /// </summary>
+    All = Sharing | Migration
+}
+
 public class AnalyticsModule : EvriLixModuleWithIpc
 {
-    public AnalyticsModule(ChainableRoutingIpcClient melranexGrpcClientRouter) : base(melranexGrpcClientRouter)
+    private readonly AnalyticsTopicAreas _topicAreas;
+
+    public AnalyticsModule(ChainableRoutingIpcClient melranexGrpcClientRouter) : this(melranexGrpcClientRouter, AnalyticsTopicAreas.All)
     {
+    }
+
+    /// <summary>
+    /// Creates the module with only the given optional topic areas; clients of the other optional
+    /// areas are not registered.
+    /// </summary>
+    public AnalyticsModule(ChainableRoutingIpcClient melranexGrpcClientRouter, AnalyticsTopicAreas topicAreas) : base(melranexGrpcClientRouter)
+    {
+        _topicAreas = topicAreas;
     }
 
     protected override void RegisterTypes(ContainerBuilder builder)
@@ -64,14 +105,15 @@
     protected override void RegisterGrpcClients(ContainerBuilder builder, ChainableRoutingIpcClient melranexGrpcClientRouter)
     {
         // AnalyticsService depends on this client, and every event that passes its share-stats
-        // check goes out through it.
+        // check goes out through it. The chosen topic areas do not affect it.
         builder.RegisterClientOfType<IAnalyticsTrayGrpcService>(melranexGrpcClientRouter);
         RegisterAnalyticsTopicServices(builder, melranexGrpcClientRouter);
     }
 
     /// <summary>
-    /// Registers one routed client per topic event interface; each new topic needs its own line
-    /// here using the same router.
+    /// Registers one routed client per topic event interface, leaving out the optional areas that
+    /// the host did not choose. Each new topic needs its own line here using the same router; a
+    /// topic of an optional area goes under the check for that area.
     /// </summary>
     private void RegisterAnalyticsTopicServices(ContainerBuilder builder, ChainableRoutingIpcClient ipcClientRouter)
     {
@@ -84,12 +126,8 @@
         builder.RegisterClientOfType<IAccountSettingsEventsService>(ipcClientRouter);
         builder.RegisterClientOfType<IForceUpdateEventsService>(ipcClientRouter);
         builder.RegisterClientOfType<IBusinessInviteEventsService>(ipcClientRouter);
-        builder.RegisterClientOfType<ILockerShareEventsService>(ipcClientRouter);
-        builder.RegisterClientOfType<IShareLockerViaLinkEventsService>(ipcClientRouter);
-        builder.RegisterClientOfType<IKeyChainIdentityMigrationEventsService>(ipcClientRouter);
         builder.RegisterClientOfType<IAuthEventsService>(ipcClientRouter);
         builder.RegisterClientOfType<ICloudLockerEventsService>(ipcClientRouter);
-        builder.RegisterClientOfType<ILockerMigrationEventsService>(ipcClientRouter);
         builder.RegisterClientOfType<IAccountManagementEventsService>(ipcClientRouter);
         builder.RegisterClientOfType<IUserOnboardingEventsService>(ipcClientRouter);
         builder.RegisterClientOfType<IRecoveryKeyEventsWrapper>(ipcClientRouter);
@@ -97,6 +135,18 @@
         builder.RegisterClientOfType<IRestorationEventsService>(ipcClientRouter);
         builder.RegisterClientOfType<ISyncEventsService>(ipcClientRouter);
         builder.RegisterClientOfType<IFeedbackEventsService>(ipcClientRouter);
-        builder.RegisterClientOfType<IShareFileViaLinkEventsService>(ipcClientRouter);
+
+        if (_topicAreas.HasFlag(AnalyticsTopicAreas.Sharing))
+        {
+            builder.RegisterClientOfType<ILockerShareEventsService>(ipcClientRouter);
+            builder.RegisterClientOfType<IShareLockerViaLinkEventsService>(ipcClientRouter);
+            builder.RegisterClientOfType<IShareFileViaLinkEventsService>(ipcClientRouter);
+        }
+
+        if (_topicAreas.HasFlag(AnalyticsTopicAreas.Migration))
+        {
+            builder.RegisterClientOfType<IKeyChainIdentityMigrationEventsService>(ipcClientRouter);
+            builder.RegisterClientOfType<ILockerMigrationEventsService>(ipcClientRouter);
+        }
     }
 }
